When an instruction part takes over template values, the caller only learns whether all of them were accepted. It cannot tell which entries were rejected, because the logged error carries no name or value. It also never learns that an unresolved type was replaced by a compatibility wrapper, since that still counts as success. After each call, the part should let callers read which entries were rejected and which received a substitute type, in the order they were passed. Return value, logged errors and the template values stored in the part must stay as they are.

SetTemplateValues reduces the outcome of a whole list of entries to one Boolean. The local variable success starts as true, is set to false by an integer that does not parse or by an unknown kind, and is returned at the end. Whoever receives false knows that something went wrong, but not which entry caused it.

The error feedback does not close that gap. Both rejecting branches call ErrorFeedback.LogPartError(ErrorKind.UnhandledValue), and that call receives neither the name nor the value of the entry. Two different rejected entries therefore produce two identical calls, and nothing on the part itself records the difference.

The substitution of types is quieter still. The header comment says that a converter result of TypeClass.None named "None" is replaced by a compatibility wrapper type built from the raw string. The branch that does this assigns the result of CreateType and goes on, without touching success or the feedback. That is reasonable, because the entry is taken over, but a caller cannot distinguish a properly resolved type from a stand-in.

The owning net folds the result into its own flag with success &= instrPart.SetTemplateValues(...), so the detail is lost at the moment the call returns. The part is the only place where the entry and its outcome are known together, which makes it the right owner of this information.

I therefore give the part two read-only collections, RejectedTemplateValues and SubstitutedTemplateTypes. Both hold the TemplateValue entries themselves rather than only their names. The entry already carries Name, Type and Value, so a caller can say what was wrong without searching the input list again, and I need no additional result type.

One alternative is to put the name and value into the feedback call. That would depend on what IErrorFeedback offers, and it would change what is logged today. Another is an out parameter on SetTemplateValues, but the net calls the method with two arguments and would no longer compile. Properties leave that call untouched, and callers without interest in the detail can ignore them.

I keep rejected and substituted entries apart because they mean different things. A rejected entry is missing from the part and makes the result false. A substituted entry is present with a wrapper type and leaves the result true. In one shared collection, every reader would have to work out again which case applies.

Take an Int entry named "Card" with the value "x1". Under the present lines Int32.TryParse returns false, one UnhandledValue error is logged and the method returns false. Under the new lines the same error is logged and the method still returns false, but RejectedTemplateValues now contains exactly one entry, with the name "Card" and the value "x1". SubstitutedTemplateTypes is empty.

Now take a Type entry with the value "MyType" for which the converter returns a TypeClass.None type named "None". Today the type is replaced by the wrapper created from "MyType", and with no other entries the method returns true. With the new lines the wrapper and the result true are the same, and SubstitutedTemplateTypes contains that one entry. I add it only after CreateType has returned, so an exception there does not leave a substitution listed that never happened.

Both rejecting branches do the same two things, so I move them into a private helper, RejectTemplateValue, which remembers the entry and then logs the error. The entry is recorded first because reading ErrorFeedback involves a cast that, according to its comment, throws for the wrong kind of net. The collection then names the offending entry even in that case.

With every rejection passing through the helper, the success variable becomes redundant. The method can return whether m_RejectedTemplateValues has a Count of 0. That gives the same result as today, since success is cleared only in the two branches that now call the helper. It also means that the Boolean and the collection cannot contradict each other if another rejecting case is added later.

The collections must describe the last call only, so they are reset at the very start of SetTemplateValues. A null list therefore leaves both empty, and the method returns true for it as before. I assign new lists instead of clearing the old ones, because AsReadOnly returns a view of the underlying list. With Clear, a collection that a caller fetched after the first call would change during the second. The fields are also initialised where they are declared, so both properties are usable before any call.

ReadOnlyCollection lives in System.Collections.ObjectModel, so one using directive is needed. I prefer it to exposing IList, because its type tells the reader that the part owns the contents. The header comment and the summary of SetTemplateValues describe the outcomes of the method, so both should mention the collections. The wrapper protects the list but not the entries, which are handed out exactly as they came in.

A test should pass a mixed list: a valid integer, the integer "x1", an unknown kind and a type that needs the wrapper. It should expect false, two logged errors, the two rejected entries in input order and one substituted entry. A list with only the substituted type should return true. A second call with valid values should leave both properties empty, while a collection fetched after the first call keeps its entries. A call with a null list should return true and report nothing.

@@ -3,10 +3,13 @@
  * the values found for InstructionRefId. The method empties the part's cardinality, operation and
  * type lists and refills them by value kind. For types, a converter result of TypeClass.None named
  * "None" is replaced by a compatibility wrapper type built from the raw string. Unparsable
- * integers and unknown kinds are logged and make the result false.
+ * integers and unknown kinds are logged and make the result false. The part also remembers the
+ * entries behind these outcomes: RejectedTemplateValues lists what was logged and left out, and
+ * SubstitutedTemplateTypes lists what received a wrapper type. Both describe the last call only.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.ExchangeInterface.V12;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12.TemplateVariable;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
@@ -36,6 +39,36 @@
         public int? InstructionRefId => InstructionData.InstructionIdentRefId;
 
         /// <summary>
+        /// Contents of the two reports below. SetTemplateValues replaces the lists instead of
+        /// clearing them, so a report fetched after one call is not changed by the next call.
+        /// </summary>
+        private List<TemplateValue> m_RejectedTemplateValues = new List<TemplateValue>();
+        private List<TemplateValue> m_SubstitutedTemplateTypes = new List<TemplateValue>();
+
+        /// <summary>
+        /// Entries that the last SetTemplateValues call left out of the part, in the order in
+        /// which they were passed. An entry is listed if its integer does not parse or if its
+        /// kind is unknown. Empty before the first call.
+        /// </summary>
+        public ReadOnlyCollection<TemplateValue> RejectedTemplateValues => m_RejectedTemplateValues.AsReadOnly();
+
+        /// <summary>
+        /// Type entries that the last SetTemplateValues call accepted with a compatibility
+        /// wrapper, because the converter did not resolve their value. They are in the order in
+        /// which they were passed and do not make the result false. Empty before the first call.
+        /// </summary>
+        public ReadOnlyCollection<TemplateValue> SubstitutedTemplateTypes => m_SubstitutedTemplateTypes.AsReadOnly();
+
+        /// <summary>
+        /// Gives both reports a new, empty list. Lists handed out earlier keep their entries.
+        /// </summary>
+        private void ResetTemplateValueReports()
+        {
+            m_RejectedTemplateValues = new List<TemplateValue>();
+            m_SubstitutedTemplateTypes = new List<TemplateValue>();
+        }
+
+        /// <summary>
         /// Lists that are null are skipped rather than treated as an error.
         /// </summary>
         private void PurgeTemplateValues()
@@ -56,11 +89,14 @@
 
         /// <summary>
         /// Returns true only if every entry was accepted. Rejected entries are logged one by one
-        /// and do not stop the loop.
+        /// and do not stop the loop. Afterwards RejectedTemplateValues lists them. An entry that
+        /// received a wrapper type counts as accepted and is listed in SubstitutedTemplateTypes.
         /// </summary>
         public bool SetTemplateValues(IList<TemplateValue> templateValues, IOperandTypeStringConverter operandTypeStringConverter)
         {
-            Boolean success = true;
+            // The reports are reset before anything else, so they never mix the entries of two
+            // calls, and a null list leaves both of them empty.
+            this.ResetTemplateValueReports();
 
             // Clearing first keeps earlier values from accumulating across calls, and a null list
             // leaves all three lists empty.
@@ -84,8 +120,7 @@
                             // name.
                             if (!Int32.TryParse(templateValue.Value, out i))
                             {
-                                success = false;
-                                ErrorFeedback.LogPartError(ErrorKind.UnhandledValue);
+                                this.RejectTemplateValue(templateValue);
                             }
                             else
                             {
@@ -116,6 +151,9 @@
                                     // and uses the same TypeClass and Rid plus the original value
                                     // string.
                                     type = SplTypes.GetCompatibilityWrapperFactory().CreateType(type.TypeClass, type.Rid, value);
+                                    // The entry is still accepted, so the result stays true and
+                                    // only the report shows that the type is a substitute.
+                                    m_SubstitutedTemplateTypes.Add(templateValue);
                                 }
                             }
                             // Auto is false since the type comes from the looked-up value rather
@@ -126,14 +164,25 @@
                         default:
                             // Unknown template kinds are logged, skipped and make the result
                             // false.
-                            success = false;
-                            ErrorFeedback.LogPartError(ErrorKind.UnhandledValue);
+                            this.RejectTemplateValue(templateValue);
                             break;
                     }
                 }
             }
 
-            return success;
+            // Every rejection goes through RejectTemplateValue, so the result always agrees with
+            // the report.
+            return m_RejectedTemplateValues.Count == 0;
+        }
+
+        /// <summary>
+        /// Remembers the entry as rejected and logs the error. The entry is added first, so it is
+        /// listed even if reading the feedback throws.
+        /// </summary>
+        private void RejectTemplateValue(TemplateValue templateValue)
+        {
+            m_RejectedTemplateValues.Add(templateValue);
+            ErrorFeedback.LogPartError(ErrorKind.UnhandledValue);
         }
     }
 }
